PrintingNvtCollector takes a CPU in GetUsedUserNvts and GetUsedSystemNvts, but only the first CPU ever passed counts. Once its types are collected, every later call returns the first CPU's types, so a printout covering a second CPU would show the wrong types. If collecting throws halfway, the next call also adds to the half-filled lists and produces duplicates.

Both methods should return exactly the types of the CPU they are given, in any call order. A failed collection must leave nothing behind. Asking again for the same CPU should still not collect a second time.

GetUsedUserNvts and GetUsedSystemNvts both accept an IFCpu, which suggests that the answer depends on it. In fact the argument matters only while m_GotNvts is false. The first call runs GetNvts, which fills m_AllUsedSystemNvts and m_AllUsedUserNvts and sets the flag. From then on both getters return those two lists and ignore the CPU they receive. The comment in GetUsedUserNvts even says so, which makes this a known limitation, but the signature promises something else.

This matters because of how long the collector lives. The component provider creates one PrintingNvtCollector, keeps it in a field and hands the same instance to everyone. The content extractor asks it for both lists with its own fCpu, and the two table structures ask again with their FCpu. As soon as one provider serves two CPUs, the second one gets the first one's tables. Whether a provider is ever shared between CPUs in practice still has to be checked, but nothing in these methods protects against it.

An example makes the fault concrete. Say CPU A uses a user type X and a system type Y, and CPU B uses only a user type Z. Today GetUsedUserNvts(A) gives X, and GetUsedUserNvts(B) afterwards also gives X. GetUsedSystemNvts(B) gives Y, although B does not use it. With the new code the same calls give X for A, then Z for B, and an empty system list for B, provided the emulation setting is off.

There is a second fault in the same place. GetNvts writes straight into the two fields while it loops, and it sets m_GotNvts only after the loop. If TryResolveSystemLibraryElement or reading the version throws halfway, the entries added so far stay in the fields while the flag stays false. Suppose A yields X and then Y, and resolving Y throws once. The user list then already holds X, and a retry that succeeds adds X again, so the user table gets X twice. If the next call is for B instead, X ends up mixed with Z.

Both faults have one cause: the result of a collection is stored in fields of the collector without any record of which CPU it belongs to, and before it is complete. So I want a small private class, CpuNvts, that holds the CPU together with its system list and its user list. The collector then keeps a list of such results in place of the two bare lists and the flag. The presence of an entry says that the collection for that CPU is complete, so a separate flag is no longer needed.

I split the work in two. GetNvts becomes the lookup: it searches for an entry with the given CPU and returns it, and otherwise it calls CollectNvts and stores what comes back. CollectNvts contains the existing loop, but writes into a fresh CpuNvts and returns it at the end. The entry is added to m_CollectedNvts only after CollectNvts has returned, so an exception discards the partial result. In the example above, the retry for A gives X once in the user list and Y once in the system list.

The smallest alternative would be to remember the last CPU and start over when a different one arrives. That also returns correct types, but it collects A again if the calls go A, B, A. The content extractor and the table structures ask for the same data at different moments, so such an order is plausible if several CPUs are handled together. One entry per CPU avoids the repeated work and hardly costs more code.

Another alternative is to drop the stored results and collect on every call. That would be the simplest code, but both getters need the same pass over the types, so each printout would query the FailsafeNvtCollector and the system library resolver several times for one CPU. It would also return a new list each time, whereas callers today get the same list object again. I keep that property for repeated calls with the same CPU.

A Dictionary keyed by IFCpu would be the obvious container, but it throws ArgumentNullException for a null key. Today a null CPU is simply passed on to the collector on the first call, and I do not want to introduce a different exception at this point. A linear search with object.Equals accepts null, and a project probably has only a handful of CPUs, so the search costs nothing noticeable.

Using object.Equals also means that the comparison follows whatever equality the CPU objects define. If IFCpu implementations do not override Equals, it comes down to reference identity. In that case two different objects for the same physical CPU lead to two collections. That costs some time, but the types returned are still those of the CPU that was passed. The opposite mistake, returning the types of another CPU, can happen only if Equals itself treats the two as equal.

Keeping the entries means that the collector holds on to each CPU object it has seen for as long as the collector itself lives. The collector already keeps the first CPU's lists for its whole lifetime, so this extends the present behaviour to the other CPUs. It also means that a change to a CPU's program after its first query is not picked up, which is already so for the first CPU today.

The rules for sorting the types stay as they are. A type that the resolver recognises becomes a SystemNvtData with the first version's string, and everything else goes to the user list. When EmulateNvtPrintingEnabled is active, each user type is still also listed as a system type with "V1.1 (TestDummy)". The setting is still asked once per user type through the virtual IsDeveloperSettingActive, so a derived class that overrides it sees the same calls during one collection. The order of entries within each list is unchanged too.

For callers the signatures and return types of both getters stay the same, and a caller that uses a single CPU gets the same content as before. The visible differences are limited to the two faults: a second CPU gets its own types, and a retry after an exception starts clean. A sequence returned for A is also never altered by a later query for B, because each entry owns its two lists.

A test should use a fake IFailsafeNvtCollector and a fake wrapper that return different types for two CPUs. It should query A, then B, then A again, check both lists each time, and verify that GetAllUsedNvts ran once per CPU. A second test should let the resolver throw on the second type in the first attempt, then check that the retry contains each type exactly once. A third should override IsDeveloperSettingActive to return true and check that the placeholder entries of one CPU do not appear in the other's system list.

@@ -37,11 +37,9 @@
 		//     Wird zurückgegeben, wenn workingContext einen Null bekommt.
 		public PrintingNvtCollector(IFailsafeNvtCollector failsafeNvtCollector, IWorkingContext workingContext, IDomainEntityAccessWrapper factoryWrapper = null)
 		{
-			// Both result lists are filled only once, by GetNvts; after that the getters return
-			// the same cached lists.
-			m_AllUsedSystemNvts = new List<SystemNvtData>();
-			m_AllUsedUserNvts = new List<FailsafeNvtData>();
-			m_GotNvts = false;
+			// GetNvts adds one entry per CPU; after that the getters return the lists of that
+			// entry whenever the same CPU is passed again.
+			m_CollectedNvts = new List<CpuNvts>();
 			m_FailsafeNvtCollector = (failsafeNvtCollector ?? throw new ArgumentNullException("failsafeNvtCollector"));
 			m_WorkingContext = (workingContext ?? throw new ArgumentNullException("workingContext"));
 			if (factoryWrapper == null)
@@ -89,16 +87,12 @@
 		//     Leerer F-plc-Programm.
 		//
 		// Returns:
-		//     Die Liste der benutzerdefinierten Systemklassen.
+		//     Die Liste der benutzerdefinierten Systemklassen der übergebenen F-CPU.
 		public IEnumerable<FailsafeNvtData> GetUsedUserNvts(IFCpu fCpu)
 		{
-			// The fCpu argument is used only on the first call. Later calls return the lists built
-			// for the first CPU, even when another CPU is passed.
-			if (!m_GotNvts)
-			{
-				GetNvts(fCpu);
-			}
-			return m_AllUsedUserNvts;
+			// The result always belongs to the CPU that is passed, whatever CPU was asked for
+			// before.
+			return GetNvts(fCpu).UserNvts;
 		}
 
 		// Summary:
@@ -109,24 +103,50 @@
 		//     Leerer F-plc-Programm.
 		//
 		// Returns:
-		//     Die Liste der Systemklassen.
+		//     Die Liste der Systemklassen der übergebenen F-CPU.
 		public IEnumerable<SystemNvtData> GetUsedSystemNvts(IFCpu fCpu)
 		{
-			if (!m_GotNvts)
-			{
-				GetNvts(fCpu);
-			}
-			return m_AllUsedSystemNvts;
-		}
-
-		// Summary:
-		//     Sucht alle Systemklassen, die in F-CPU.
-		//
-		// Parameters:
-		//   fCpu:
-		//     Leere FCPU.
-		private void GetNvts(IFCpu fCpu)
-		{
+			return GetNvts(fCpu).SystemNvts;
+		}
+
+		// Summary:
+		//     Liefert das Suchergebnis der F-CPU. Jede F-CPU wird nur einmal erfolgreich
+		//     durchsucht, danach wird das gespeicherte Ergebnis zurückgegeben.
+		//
+		// Parameters:
+		//   fCpu:
+		//     Die F-CPU, deren Systemklassen gesucht werden.
+		//
+		// Returns:
+		//     Das vollständige Suchergebnis der F-CPU.
+		private CpuNvts GetNvts(IFCpu fCpu)
+		{
+			// There are only a few CPUs, so a linear search is enough. Unlike a dictionary key,
+			// the CPU may also be null here and is then passed on to the collector.
+			CpuNvts cpuNvts = m_CollectedNvts.FirstOrDefault(collected => object.Equals(collected.FCpu, fCpu));
+			if (cpuNvts == null)
+			{
+				// The entry is stored only after it is complete, so if collecting throws, the
+				// next call starts again with empty lists.
+				cpuNvts = CollectNvts(fCpu);
+				m_CollectedNvts.Add(cpuNvts);
+			}
+			return cpuNvts;
+		}
+
+		// Summary:
+		//     Sucht alle Systemklassen, die in der F-CPU verwendet werden, und trennt sie von den
+		//     benutzerdefinierten Systemklassen.
+		//
+		// Parameters:
+		//   fCpu:
+		//     Die F-CPU, die durchsucht wird.
+		//
+		// Returns:
+		//     Ein neues Suchergebnis mit den Listen dieser F-CPU.
+		private CpuNvts CollectNvts(IFCpu fCpu)
+		{
+			CpuNvts cpuNvts = new CpuNvts(fCpu);
 			// Duplicates are removed by type first, so each type is resolved and added at most
 			// once.
 			IEnumerable<FailsafeNvtData> allNvts = FilterDuplicateNvts(m_FailsafeNvtCollector.GetAllUsedNvts(fCpu));
@@ -139,24 +159,22 @@
 				if (systemLibraryElementsResolver.TryResolveSystemLibraryElement<INamedValueType>(failsafeNvtData.Type, out version))
 				{
 					SystemNvtData item = new SystemNvtData(((Siemens.Welrator.Lang.Library.SystemLibrary.DOL.LibraryModel.ISystemLibraryElementInternal)version).Versions.First().VersionString, failsafeNvtData.Type);
-					m_AllUsedSystemNvts.Add(item);
+					cpuNvts.SystemNvts.Add(item);
 				}
 				else
 				{
-					m_AllUsedUserNvts.Add(failsafeNvtData);
+					cpuNvts.UserNvts.Add(failsafeNvtData);
 					bool emulateNvtPrinting = IsDeveloperSettingActive(DevelopmentSettings.EmulateNvtPrintingEnabled);
 					if (emulateNvtPrinting)
 					{
 						// With the emulation setting active, each user type is also listed as a
 						// system type with a placeholder version, so that section can be shown
 						// without real system types.
-						m_AllUsedSystemNvts.Add(new SystemNvtData("V1.1 (TestDummy)", failsafeNvtData.Type));
+						cpuNvts.SystemNvts.Add(new SystemNvtData("V1.1 (TestDummy)", failsafeNvtData.Type));
 					}
 				}
 			}
-			// The flag is set only after the loop ends, so if resolving throws, the next call runs
-			// GetNvts again on top of the lists already partly filled.
-			m_GotNvts = true;
+			return cpuNvts;
 		}
 
 		// Summary:
@@ -192,16 +210,58 @@
 				   select nvtGroup.First<FailsafeNvtData>();
 		}
 
-		private bool m_GotNvts;
-
-		private readonly IList<SystemNvtData> m_AllUsedSystemNvts;
-
-		private readonly IList<FailsafeNvtData> m_AllUsedUserNvts;
+		// One entry for each CPU whose types were collected completely.
+		private readonly IList<CpuNvts> m_CollectedNvts;
 
 		private readonly IFailsafeNvtCollector m_FailsafeNvtCollector;
 
 		private readonly IWorkingContext m_WorkingContext;
 
 		private readonly IDomainEntityAccessWrapper m_FactoryWrapper;
+
+		// Summary:
+		//     Das Suchergebnis einer einzelnen F-CPU.
+		private sealed class CpuNvts
+		{
+			// Summary:
+			//     Erstellt ein leeres Suchergebnis für die F-CPU.
+			//
+			// Parameters:
+			//   fCpu:
+			//     Die F-CPU, zu der die Listen gehören.
+			public CpuNvts(IFCpu fCpu)
+			{
+				m_FCpu = fCpu;
+				m_SystemNvts = new List<SystemNvtData>();
+				m_UserNvts = new List<FailsafeNvtData>();
+			}
+
+			// Summary:
+			//     Die F-CPU, zu der die Listen gehören.
+			public IFCpu FCpu
+			{
+				get { return m_FCpu; }
+			}
+
+			// Summary:
+			//     Die Systemklassen, die in der F-CPU verwendet werden.
+			public IList<SystemNvtData> SystemNvts
+			{
+				get { return m_SystemNvts; }
+			}
+
+			// Summary:
+			//     Die benutzerdefinierten Systemklassen, die in der F-CPU verwendet werden.
+			public IList<FailsafeNvtData> UserNvts
+			{
+				get { return m_UserNvts; }
+			}
+
+			private readonly IFCpu m_FCpu;
+
+			private readonly IList<SystemNvtData> m_SystemNvts;
+
+			private readonly IList<FailsafeNvtData> m_UserNvts;
+		}
 	}
 }
